The main window can only send every saved form at once. The Send button rescans the save directory and passes all saved files to the transport dialog, and the saved list allows only one row to be selected. A user who wants to send just one or two finished forms, while keeping drafts back, has no way to do it. Add a way to send only the forms picked in the saved list, selecting several at a time. A sign-in retry after an Unauthorized reply must send the same choice again. The existing Send button keeps sending everything.

Today sendForms(bool retry) builds its file list from a fresh call to StartupUtils.loadSaveFiles and adds getFilename() of every saved form it finds, with no filter. It then asks for sign-in, stores the user name and hands that full list to TransportProgressForm. The saved list itself is built with MultiSelect set to false, so even the selection the user can make is a single row, and nothing in the send path looks at the selection anyway. The Send button is therefore all-or-nothing. The doc comment above sendForms even says it sends "the completed saved forms", but the loop adds every file regardless of getCompleted(), so that comment is already wrong and has to be corrected once I touch the method.

What I want is a second button, "Send selected", next to Send. It sends only the rows highlighted in the saved list. That means the list has to allow several rows to be selected, and sendForms has to learn which files to restrict itself to.

I could filter by the completed flag instead, sending only rows that show "Yes" in the second column. That would silently change what the existing Send button does, and the transport dialog may well rely on receiving incomplete files too. Letting the user choose is the more general answer, and it leaves Send exactly as it is. I also considered keeping MultiSelect off and sending the one selected row. That covers the simplest case, but sending two finished forms would still mean two sign-ins. Turning MultiSelect on is cheap, and ListView already handles Ctrl and Shift selection.

For the send path I give sendForms a second parameter, a list of file names, where null means "all saved files". The Send button passes false and null, so its behaviour does not change. A new private method, sendSelectedForms, reads the Tag of each selected ListViewItem, which showSavedForms sets to the SaveFileProperties, and collects getFilename(). It then calls sendForms(false, selection). If nothing is selected it just returns, like openSavedForm does with an empty selection.

Inside sendForms I keep the rescan rather than trusting the SaveFileProperties objects taken from the rows. The list can be stale: a file may have been sent or deleted by the transport dialog or by an update since the last reload. So the loop still walks loadSaveFiles and adds a file only when selectedFiles is null or contains its getFilename(). This assumes getFilename() returns the same string for the same file across two scans, which is probably true since both come from the same loader over the same directories. If a selection is given and none of it is still on disk, there is nothing to send. In that case I show a short warning, reload the list so the stale rows disappear, and return before sign-in, so the user is not asked for a password for nothing. With a null selection and an empty directory the old path is kept: sign-in runs and the report reads "0 forms sent.", as it does now.

The Unauthorized branch is the subtle part. Today it calls sendForms(true) and the comment says that run "rescans the saved files, signs in again and sends them all". If I only passed true there, a user who chose one form and mistyped the password would have every saved form sent after the second sign-in. So the retry passes selectedFiles through unchanged, and the comment has to say that the retry sends the same choice again. For a full send that is still all files; for a selected send it is the chosen files still on disk.

Take saved files a, b and c on disk, with b selected. Under the present code there is only Send, and it builds forms = [a, b, c]. If one reply is Unauthorized, the retry rebuilds [a, b, c]. With the new code, Send still gives [a, b, c] and its retry does too. Send selected gives [b]. If a reply comes back Unauthorized, the retry rescans, finds a, b and c, keeps only b, and asks for sign-in with retry true. If b was deleted before the click, the filter yields an empty list, the warning appears and no sign-in dialog opens. When b is sent with an OK reply, the report is "1 form sent." with the information icon, built by the unchanged count line.

Enabling MultiSelect affects openSavedForm. Its comment says "MultiSelect is off, so index 0 is the only selected row", and that stops being true. Open should still work on exactly one form. With several rows selected I show "Select a single form to open." instead of quietly opening whichever row happens to be first. With no selection it still returns silently as before. A double-click normally leaves only the clicked row selected, so double-click opening keeps working.

The new button should not be clickable with nothing selected. I keep a reference to it in a field. To get that reference, addButton now returns the Button it creates. It is private and the other calls just ignore the return value. A small updateSendSelectedButton sets Enabled from SelectedItems.Count > 0. It runs from the list's SelectedIndexChanged and at the end of showSavedForms. The second call matters because reloadSavedForms clears and refills the list, which drops the selection. Routing it through showSavedForms also covers the first fill in the constructor and the reloads triggered by updateCompleted and by FileUpdateForm calling reloadSavedForms through Invoke. The button is created in the constructor before showSavedForms(startupInfo.initialSaveFiles) runs, so the field is set by the time the update runs.

The file header says sending "runs the transport dialog over every saved file" and that an Unauthorized reply starts over. I extend it to mention the selected-only path and that the retry keeps the choice. I also rewrite the doc comment on sendForms so it describes what the method really sends.

Callers elsewhere are not affected. FileUpdateForm uses only getAppDir, getFormDir, updateCompleted and reloadSavedForms, and Program and the tests only construct MainForm with a StartupInfo. None of these signatures or their results change. The settings written before sending, lastuser, and the values passed to TransportProgressForm stay the same, so nothing on the server side or in saved data changes.

A test should pin down the file list sendForms builds for a null selection (every saved file, as today) and for a selection (only the selected names still present). It should check that an Unauthorized reply leads to a second sign-in whose transport list equals the first. It should also confirm that an emptied selection never opens the authentication dialog, and that the new button is disabled right after construction and after a reload.

@@ -5,7 +5,8 @@
  * dialog wrote. An update check hands the definitions directory or the partial directory to
  * FileUpdateForm, and updateCompleted reloads both lists when an update was applied. Sending asks
  * for sign-in, runs the transport dialog over every saved file and sums up the replies in one
- * message. If any reply is Unauthorized, it starts over with a new sign-in.
+ * message. Send selected does the same for the selected rows of the saved list only. If any reply
+ * is Unauthorized, it starts over with a new sign-in for the same choice of files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private readonly StartupInfo startupInfo;
         private readonly ListBox listBoxForms = new ListBox();
         private readonly ListView listViewSaved = new ListView();
+        // Kept so it can be enabled only while at least one saved row is selected.
+        private Button buttonSendSelected;
 
         public MainForm(StartupInfo startupInfo)
         {
@@ -51,17 +54,22 @@
             listViewSaved.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listViewSaved.View = View.Details;
             listViewSaved.FullRowSelect = true;
-            listViewSaved.MultiSelect = false;
+            // Several rows can be selected with Ctrl and Shift, so Send selected can send more
+            // than one form at a time.
+            listViewSaved.MultiSelect = true;
             listViewSaved.Columns.Add("Name", 330);
             listViewSaved.Columns.Add("Completed", 100);
             // A double-click on a saved row does the same as the Open button.
             listViewSaved.DoubleClick += (sender, e) => openSavedForm();
+            listViewSaved.SelectedIndexChanged += (sender, e) => updateSendSelectedButton();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Location = new Point(10, 430), Size = new Size(740, 40) };
             buttons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             addButton(buttons, "New form", (sender, e) => openNewForm());
             addButton(buttons, "Open", (sender, e) => openSavedForm());
-            addButton(buttons, "Send", (sender, e) => sendForms(false));
+            // Send sends every saved form; Send selected sends only the selected rows.
+            addButton(buttons, "Send", (sender, e) => sendForms(false, null));
+            buttonSendSelected = addButton(buttons, "Send selected", (sender, e) => sendSelectedForms());
             // Both buttons pass manualUpdate true. The second value picks a full check (0) or a
             // partial check (1), and checkForUpdates turns that into a choice of directory.
             addButton(buttons, "Check for updates", (sender, e) => checkForUpdates(true, 0));
@@ -78,11 +86,17 @@
             Shown += (sender, e) => checkForUpdates(false, 0);
         }
 
-        private static void addButton(FlowLayoutPanel panel, string text, EventHandler click)
+        private static Button addButton(FlowLayoutPanel panel, string text, EventHandler click)
         {
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             panel.Controls.Add(button);
+            return button;
+        }
+
+        private void updateSendSelectedButton()
+        {
+            buttonSendSelected.Enabled = listViewSaved.SelectedItems.Count > 0;
         }
 
         public DirectoryInfo getAppDir()
@@ -148,6 +162,8 @@
                 item.Tag = saveFile;
                 listViewSaved.Items.Add(item);
             }
+            // Refilling the list drops the selection, so Send selected is disabled again.
+            updateSendSelectedButton();
         }
 
         private void checkForUpdates(bool manualUpdate, int checkForUpdate)
@@ -170,11 +186,17 @@
 
         private void openSavedForm()
         {
-            if (listViewSaved.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            // MultiSelect is off, so index 0 is the only selected row.
+            if (listViewSaved.SelectedItems.Count != 1)
+            {
+                // Open works on one form at a time; with several rows selected it says so
+                // instead of picking one of them.
+                if (listViewSaved.SelectedItems.Count > 1)
+                {
+                    MessageBox.Show("Select a single form to open.", Text);
+                }
+                return;
+            }
+            // Exactly one row is selected here, so index 0 is that row.
             SaveFileProperties saveFile = (SaveFileProperties)listViewSaved.SelectedItems[0].Tag;
             // The definition a saved form names is looked up in paddir, not in the directory where
             // the saved form lies.
@@ -204,17 +226,47 @@
         }
 
         /// <summary>
-        /// Sends the completed saved forms after sign-in, then reports what the server answered;
-        /// a refused sign-in asks again.
-        /// </summary>
-        private void sendForms(bool retry)
+        /// Sends only the saved forms selected in the list. The file names are taken now, so a
+        /// retry after an Unauthorized reply sends the same forms again.
+        /// </summary>
+        private void sendSelectedForms()
+        {
+            if (listViewSaved.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in listViewSaved.SelectedItems)
+            {
+                selected.Add(((SaveFileProperties)item.Tag).getFilename());
+            }
+            sendForms(false, selected);
+        }
+
+        /// <summary>
+        /// Sends the saved forms after sign-in, all of them when selectedFiles is null or only
+        /// the named files otherwise, then reports what the server answered; a refused sign-in
+        /// asks again.
+        /// </summary>
+        private void sendForms(bool retry, List<string> selectedFiles)
         {
             // Collects the file name of every saved form found on disk at this moment, before
-            // sign-in.
+            // sign-in. With a selection, only the selected files still on disk are kept.
             List<string> forms = new List<string>();
             foreach (SaveFileProperties saveFile in StartupUtils.loadSaveFiles(startupInfo.appdir, startupInfo.formdir))
             {
-                forms.Add(saveFile.getFilename());
+                if (selectedFiles == null || selectedFiles.Contains(saveFile.getFilename()))
+                {
+                    forms.Add(saveFile.getFilename());
+                }
+            }
+            // When every selected form has gone since it was selected there is nothing to send,
+            // so no sign-in is asked for and the stale rows are dropped from the list.
+            if (selectedFiles != null && forms.Count == 0)
+            {
+                MessageBox.Show(this, "The selected forms are no longer saved.", "Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                reloadSavedForms();
+                return;
             }
             // The retry flag is passed on to the dialog, so a sign-in asked for after an
             // Unauthorized reply is opened with true.
@@ -250,12 +302,13 @@
             foreach (TransportResponse reply in replies)
             {
                 // One Unauthorized reply is enough to drop this whole report and call sendForms
-                // again with retry true. That run rescans the saved files, signs in again and
-                // sends them all. The chain stops when the user cancels sign-in or no reply is
+                // again with retry true and the same selection. That run rescans the saved files,
+                // signs in again and sends the same choice: all of them, or the selected ones
+                // still on disk. The chain stops when the user cancels sign-in or no reply is
                 // Unauthorized.
                 if (HttpStatusCode.Unauthorized.Equals(reply.getCode()))
                 {
-                    sendForms(true);
+                    sendForms(true, selectedFiles);
                     return;
                 }
                 // Only replies with the OK status count as sent. Every other code adds a line to
